A speech bubble misbehaves when a cutscene pops up a second prop in it before the first has run its time. Both props are visible in the bubble together, and when the first one's time is up the bubble vanishes, cutting the second prop short. The newest pop-up should win: the earlier prop disappears at once, and the new one stays for its full duration, even if the earlier one was already scaling out. Pop-ups that do not overlap must look as they do now, and the two bubbles must stay independent. Scene timing should not depend on avoiding overlaps.

Each pop-up helper switches its bubble and one prop on, and PlaySpeechBubble then plays the scale-in, waits for the duration, plays the scale-out and hides both objects from the OnComplete callback. That sequence assumes it has the bubble to itself. Nothing records which prop the bubble holds, and nothing tells a sequence that another one has begun on the same bubble, so two overlapping calls each act as if they were the only one.

The first symptom is immediate. PopUpSomething01 activates somethings01[propID] and leaves any other prop in the bubble alone, so an earlier prop that still has time to run stays active beside the new one. PopUpSomething02 does the same with somethings02. The second symptom comes later: when the earlier wait ends, it plays the scale-out on the shared bubble, and its callback deactivates the bubble while the later prop should still be showing.

Take two calls on bubble 0: prop A at time 0 with a duration of 2, then prop B at time 1, also with 2. Under the present lines A and B are both active from 1 to 2. At 2 the first run starts the scale-out, and its completion hides A and the bubble, so B gets about one second instead of two. B's own run then plays a scale-out at 3 on a bubble that is already inactive. With the new lines A is hidden at 1, the first run wakes at 2, finds it is no longer the latest and stops, and B keeps the bubble until its own scale-out at 3.

The narrower case is a new pop-up that arrives while the old scale-out is already playing. With A started at 0 for 2 seconds and B called just after 2, the first wait is over, so nothing in the coroutine can help any more; what remains is the callback. Today it calls speechBubble.SetActive(false) without asking whose bubble it is, and B disappears almost as soon as it arrives. This is why the check has to sit in the callback as well as after the wait.

Stopping the earlier coroutine with StopCoroutine is the obvious alternative, but it only covers the waiting stage. Once the scale-out is running, the callback lives outside the coroutine and would still fire. Clearing OnComplete instead depends on when UIAnimScaleOut reads it and whether it accepts null, and I would rather not rest the fix on that. A number per bubble answers both stages with the same question: is this still the latest pop-up here?

So TakeOverBubble raises the bubble's number, hides the prop that was interrupted and remembers the new one. PlaySpeechBubble reads the number before its first yield and compares it after the wait and again in the callback. This relies on the coroutine being started within the same pop-up call, after the takeover, which is probably how the helpers run it; StartCoroutine executes up to the first yield straight away, so the number read there is the right one. Keying both dictionaries by the bubble object keeps the two bubbles apart and leaves the signature of PlaySpeechBubble alone, which matters because it is protected and a subclass may call it directly. Such a call takes no number of its own and simply runs under the current one.

Showing the same prop again needs care. If A interrupts A, hiding the previous prop would switch off the very image that was just activated, so the helper skips that when the two are the same object. The number still goes up, so the second showing gets its full time. That is also why I compare numbers and not props: comparing props would let the first run of A end the second one early.

When a pop-up finishes normally, its entry in shownProps is removed. Without that, the next pop-up would deactivate a prop that ended long ago, which could surprise a scene that has since switched that image on for its own purpose. With it, only an interrupted prop is ever touched, and pop-ups that follow one another without overlap go through the same steps as now.

Callers need no change. Scenario00 passes 1f and Scenario04 passes 2.3f, and those durations keep their meaning. The one thing a scene would notice is that an interrupted prop goes away immediately, without a scale-out of its own. What still has to be checked is whether UIAnimScaleOut keeps animating the bubble for a moment if UIAnimScaleIn starts on top of it; that concerns the animation components and not who may hide the bubble.

A play mode test should pin down the overlap with different props, the overlap with the same prop, and a pop-up started during the previous scale-out, checking each time which objects are active before and after the first duration ends. A fourth case should overlap bubble 0 with bubble 1 and confirm that neither cuts the other short.

@@ -6,6 +6,7 @@
  * so both must be in the scene before any helper runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,6 +31,13 @@
 
         [SerializeField]
         private Image[] somethings02;
+
+        // The number of the latest pop-up in each bubble. A pop-up that holds an older number has
+        // been replaced and must leave the bubble alone.
+        private readonly Dictionary<GameObject, int> popUpNumbers = new Dictionary<GameObject, int>();
+
+        // The prop each bubble is showing now; a bubble whose pop-up has finished has no entry.
+        private readonly Dictionary<GameObject, Image> shownProps = new Dictionary<GameObject, Image>();
 
         protected StoryBackground Background
         {
@@ -110,6 +118,7 @@
             // length throws.
             speechBubble[0].SetActive(true);
             somethings01[propID].gameObject.SetActive(true);
+            TakeOverBubble(speechBubble[0], somethings01[propID]);
             speechBubble[0].GetComponent<RectTransform>().anchoredPosition = position;
             // Left mirrors the bubble with a negative x scale so it points the other way.
             if (direction == ActorDirection.Right)
@@ -130,6 +139,7 @@
         {
             speechBubble[1].SetActive(true);
             somethings02[propID].gameObject.SetActive(true);
+            TakeOverBubble(speechBubble[1], somethings02[propID]);
             speechBubble[1].GetComponent<RectTransform>().anchoredPosition = position;
 
             if (direction == ActorDirection.Right)
@@ -143,20 +153,53 @@
         }
 
         /// <summary>
+        /// Makes something the current prop of the bubble. A different prop that is still showing
+        /// there is hidden at once, and the pop-up it belonged to loses its claim on the bubble.
+        /// </summary>
+        private void TakeOverBubble(GameObject bubble, Image something)
+        {
+            Image previous;
+            // The same prop may be shown again, and it must then stay active.
+            if (shownProps.TryGetValue(bubble, out previous) && previous != something)
+                previous.gameObject.SetActive(false);
+
+            shownProps[bubble] = something;
+            popUpNumbers[bubble] = GetPopUpNumber(bubble) + 1;
+        }
+
+        private int GetPopUpNumber(GameObject bubble)
+        {
+            int number;
+            // TryGetValue leaves 0 for a bubble that has had no pop-up yet.
+            popUpNumbers.TryGetValue(bubble, out number);
+            return number;
+        }
+
+        /// <summary>
         /// Plays the scale-in, waits duration seconds, then plays the scale-out; once the scale-out
-        /// finishes, it hides the prop and the bubble.
+        /// finishes, it hides the prop and the bubble. If a later pop-up takes over the bubble in
+        /// the meantime, the rest is skipped and the bubble is left to that pop-up.
         /// </summary>
         protected IEnumerator PlaySpeechBubble(GameObject speechBubble, Image something, float duration)
         {
+            int popUpNumber = GetPopUpNumber(speechBubble);
             speechBubble.GetComponent<UIAnimScaleIn>().Play();
             yield return new WaitForSeconds(duration);
+
+            if (popUpNumber != GetPopUpNumber(speechBubble))
+                yield break;
         
             // The callback is assigned before Play so it is in place when the scale-out ends, and
             // the assignment replaces any callback set earlier.
             speechBubble.GetComponent<UIAnimScaleOut>().OnComplete = () => 
             {                
+                // A new pop-up may have started while this scale-out was still playing.
+                if (popUpNumber != GetPopUpNumber(speechBubble))
+                    return;
+
                 something.gameObject.SetActive(false);
                 speechBubble.SetActive(false);
+                shownProps.Remove(speechBubble);
             };
             speechBubble.GetComponent<UIAnimScaleOut>().Play();
         }
